Ending a capture does not always end everything that belongs to it. If the player is released before the wait for breaking free is over, that wait keeps running and can let them break out of the next capture too early. A captor destroyed without reporting its death keeps the player held, and so does one that was registered twice. A destroyed captor in the list can also make a living one miss its push or its order to leave. Each capture should have its own full wait, count each enemy once, ignore destroyed captors and reach every living one.

The state of one capture is spread over several fields: the list m_targetEnemy, the flags m_playerIsCaught, m_inGettingFreeSequence and m_canGetFree, and a coroutine that nobody keeps hold of. PlayerGetCaught starts that coroutine with StartCoroutine (WaitToGetFreePermision (timeToWait)) and drops the returned handle. Both direct releases, PlayerSetFreeState and PlayerDamagedWhileCaught, reset the flags and the list, but they have no way to stop the wait. It therefore lives longer than the capture it was started for, and that is the first thing I want to correct.

The consequence is easiest to see with numbers. Suppose a capture begins at second 0 with a timeToWait of 2, and the captor is gone at second 1. PlayerSetFreeState sets m_canGetFree to false, but the old wait goes on, and at second 2 it probably sets the flag to true, since the comment next to its start says that it governs when Shoot can start breaking free. If a second enemy grabs the player at 1.5 with the same wait, Shoot works from second 2, after half a second instead of two. With the new lines the first wait is stopped at second 1, and the second capture allows Shoot only at 3.5.

It is no better when the second capture comes later. If the next grab happens at second 5, the leftover wait finished long ago and m_canGetFree has been true since second 2. Nothing in the lines that begin a capture puts it back to false, so the new capture starts with permission already given and its own wait has no meaning. Clearing the flag on release is not enough, because the stale coroutine writes to it after the release. The coroutine itself has to go.

So I keep the handle in m_getFreeDelay and put the cancelling in StopGetFreeDelay, which stops the coroutine if there is one, forgets it and sets m_canGetFree to false. Stopping a coroutine that has already finished is harmless in Unity, so the handle does not have to be cleared when the wait completes normally. I also call this just before a new wait starts. m_playerIsCaught is a shared BoolVariable assigned from outside, so other code could probably clear it without going through a release here, and a fresh capture should not depend on that never happening.

I considered StopAllCoroutines and rejected it. This component passes itself to AudioManager.Instance.Play, which probably may run something on it, and a release must not cut off a sound that is fading or finishing. I also considered counting the wait down in Update. That would remove the coroutine, but it would change when the time runs, for instance while the component is disabled. Keeping the existing wait and giving it an owner leaves its timing as it is for a capture that runs undisturbed.

The second problem is the list. Update releases the player only when m_targetEnemy.Count is below 1, and it does not look at what the entries are. A captor destroyed without a call to PlayerGetFreeByEnemyDeath stays as an entry that compares equal to null. With one such entry the count is 1, so the release never comes from Update and the player waits in the grip of an enemy that no longer exists. The new code drops destroyed entries before it looks at the count, so the same list becomes empty and PlayerSetFreeState runs on that frame. The conditions about the cinematic and the break-free sequence still come first.

Double registration leads to the same dead end. The field comment says openly that an enemy added twice appears twice, and both branches of PlayerGetCaught call Add with no check. If the enemy's death takes out one entry, as it probably does, one remains and the count stays at 1. I therefore add the captor in a single place after the branch, guarded by Contains. The method still returns true for a repeated grab, so an enemy that asks again gets the answer it gets today; only the bookkeeping differs.

The third problem sits in the two forward loops. PlayerGetFree and PlayerDamagedWhileCaught walk m_targetEnemy with a rising index and remove destroyed entries on the way. Take a list with a destroyed captor at index 0 and a living one at index 1. At index 0 the destroyed entry is removed and the living one slides down to 0. Then the index becomes 1, the count is 1, and the loop ends. The living enemy is neither pushed nor made immune in the first method, and in the second it never receives GoAway (true), even though the list is then thrown away and the player is free.

Under the new lines both methods call RemoveDestroyedCaptors before walking. In the example the list holds only the living captor when the walk begins, so it gets Pushed and m_isInmune in one case and GoAway (true) in the other, unless its behaviour has m_ignoraOtrosAgarradores set. Walking backwards would also fix the skipping, but it would leave the same null test and removal repeated in each loop and would not help Update, which needs the pruning too. One RemoveAll with a predicate serves all three.

PlayerDamagedWhileCaught needs some care about order. Today the flags are cleared before any captor is told to leave, and I keep that. GoAway could probably report back to this component and change the list, which a foreach does not tolerate. So I take a reference to the pruned list first and then call EndCapture, which assigns a new list instead of emptying the old one. Whatever arrives during the walk touches the new list, and the one being walked stays still.

EndCapture gathers what the two direct releases have in common: the caught flag, the sequence flag, the wait and the list. I leave the rotation and animator calls in the two methods, because they are presentation and stand in the order they have now. PlayerHealthManager calls PlayerDamagedWhileCaught and keeps doing so without a change, since neither the signature nor the final animator state is different. Nothing public is renamed or removed.

The release through the melee attack is a separate path, and I do not route it through EndCapture. It follows a break-free sequence, which starts from a Shoot press that probably already requires the wait to be over, so there should be no running wait to cancel by then. It does profit from the list being free of duplicates, because an enemy held twice would probably be hit twice there. That is a change in effect worth checking in play.

PlayerStateManager calls SetPlayerCaughtPermissions directly, which probably marks the player as caught with no captor in the list. The behaviour there is the same as before: if Update finds a count of 0 outside a cinematic and outside a sequence, it releases. Pruning an empty list does nothing. Enemies that are deactivated and reused instead of destroyed do not compare equal to null, so those still depend on PlayerGetFreeByEnemyDeath being called for them.

A play mode test should pin down the timing first: catch with a wait of 2, release at 1, catch again at 1.5, and assert that Shoot does nothing at 2.5 but starts breaking free after 3.5. A second should destroy the only captor and expect the release on a following Update. A third should register one enemy twice, expect true both times, report its death once and expect the player free. The last should put a destroyed captor ahead of a living one and check that the living one is pushed on Shoot and sent away on damage.

@@ -43,10 +43,15 @@
         IntReference m_playerNumber;
         Player m_playerInput;
         /// <summary>
-        /// Every enemy currently holding the player; PlayerGetCaught adds without checking, so an
-        /// enemy added twice appears twice.
+        /// Every enemy currently holding the player, each at most once; PlayerGetCaught does not
+        /// add an enemy that is already listed.
         /// </summary>
         List<Transform> m_targetEnemy = new List<Transform> ();
+        /// <summary>
+        /// The wait started by the latest capture. It is stopped when that capture ends, so it
+        /// cannot grant m_canGetFree to a later one.
+        /// </summary>
+        Coroutine m_getFreeDelay;
 
         PlayerHealthManager m_playerHealthManager;
         PlayerRotation m_playerRotation;
@@ -94,14 +99,17 @@
 
         void Update ()
         {
-            // Releases the player once every captor has been removed, for example by
-            // PlayerGetFreeByEnemyDeath, as long as no break-free sequence or cinematic is
-            // running.
+            // Releases the player once every captor has been removed by PlayerGetFreeByEnemyDeath
+            // or destroyed without reporting it, as long as no break-free sequence or cinematic
+            // is running.
             if (m_playerIsCaught.Value && !m_inCinematicMode.Value && !m_inGettingFreeSequence)
+            {
+                RemoveDestroyedCaptors ();
                 if (m_targetEnemy.Count < 1)
                 {
                     PlayerSetFreeState ();
                 }
+            }
         }
 
         void OnEnable ()
@@ -140,7 +148,6 @@
                     AudioManager.Instance.Play (this, m_caughtAudioClip);
                     m_currentAnimator.m_animator.SetTrigger ("Forcejear");
                     m_currentAnimator.m_animator.SetBool ("Forcejeando", true);
-                    m_targetEnemy.Add (enemyTransform);
                     // The direction ignores height so the player turns only around the vertical
                     // axis; an enemy at (3, 5, 4) seen from the origin gives (3, 0, 4).
                     Vector3 look = enemyTransform.position - transform.position;
@@ -148,9 +155,11 @@
                     transform.rotation = Quaternion.LookRotation (look, Vector3.up);
                     // The delay counts only unpaused seconds before Shoot can start breaking free,
                     // and extra captors do not restart it.
-                    StartCoroutine (WaitToGetFreePermision (timeToWait));
-                }
-                else
+                    StopGetFreeDelay ();
+                    m_getFreeDelay = StartCoroutine (WaitToGetFreePermision (timeToWait));
+                }
+                // An enemy that catches the player again while still holding counts once.
+                if (!m_targetEnemy.Contains (enemyTransform))
                 {
                     m_targetEnemy.Add (enemyTransform);
                 }
@@ -175,19 +184,14 @@
                 // Clearing m_canGetFree first lets one press start only one sequence.
                 m_canGetFree = false;
                 m_inGettingFreeSequence = true;
-                for (int i = 0; i < m_targetEnemy.Count; i++)
-                {
-                    // Each remaining captor is pushed back and made immune; destroyed captors
-                    // compare equal to null and are dropped from the list.
-                    if (m_targetEnemy[i] != null)
-                    {
-                        m_targetEnemy[i].GetComponent<Enemy> ().m_animator.SetTrigger ("Pushed");
-                        m_targetEnemy[i].GetComponent<Enemy> ().m_isInmune = true;
-                    }
-                    else
-                    {
-                        m_targetEnemy.Remove (m_targetEnemy[i]);
-                    }
+                // Destroyed captors are dropped before the walk, so no living one is skipped; each
+                // remaining captor is pushed back and made immune.
+                RemoveDestroyedCaptors ();
+                foreach (Transform captor in m_targetEnemy)
+                {
+                    Enemy enemy = captor.GetComponent<Enemy> ();
+                    enemy.m_animator.SetTrigger ("Pushed");
+                    enemy.m_isInmune = true;
                 }
                 AudioManager.Instance.Play (this, m_meleeAttackAudioClip);
                 m_playerRotation.SetDefaultRotation (m_rotationDuration.Value);
@@ -210,15 +214,45 @@
         }
 
         /// <summary>
-        /// Direct release without a melee attack, reached from Update when the list has run empty;
-        /// it replaces the list and plays the LiberarseDirecto trigger.
-        /// </summary>
-        void PlayerSetFreeState ()
+        /// Drops captors that were destroyed while holding the player; they compare equal to null.
+        /// </summary>
+        void RemoveDestroyedCaptors ()
+        {
+            m_targetEnemy.RemoveAll (captor => captor == null);
+        }
+
+        /// <summary>
+        /// Stops the wait of the latest capture and withdraws the permission it may have granted.
+        /// </summary>
+        void StopGetFreeDelay ()
+        {
+            if (m_getFreeDelay != null)
+            {
+                StopCoroutine (m_getFreeDelay);
+                m_getFreeDelay = null;
+            }
+            m_canGetFree = false;
+        }
+
+        /// <summary>
+        /// Clears the state of the current capture. The list is replaced, not emptied, so a caller
+        /// can still walk the captors it took from it.
+        /// </summary>
+        void EndCapture ()
         {
             m_playerIsCaught.Value = false;
             m_inGettingFreeSequence = false;
-            m_canGetFree = false;
+            StopGetFreeDelay ();
             m_targetEnemy = new List<Transform> ();
+        }
+
+        /// <summary>
+        /// Direct release without a melee attack, reached from Update when the list has run empty;
+        /// it ends the capture and plays the LiberarseDirecto trigger.
+        /// </summary>
+        void PlayerSetFreeState ()
+        {
+            EndCapture ();
             m_playerRotation.SetDefaultRotation (m_rotationDuration.Value);
             m_currentAnimator.m_animator.SetTrigger ("LiberarseDirecto");
             m_currentAnimator.m_animator.SetBool ("Forcejeando", false);
@@ -281,27 +315,20 @@
         public void PlayerDamagedWhileCaught ()
         {
             SetMeleeProps (false);
-            m_playerIsCaught.Value = false;
-            m_inGettingFreeSequence = false;
-            m_canGetFree = false;
-
-            for (int i = 0; i < m_targetEnemy.Count; i++)
-            {
-                if (m_targetEnemy[i] != null)
-                {
-                    // Captors whose current behaviour has m_ignoraOtrosAgarradores set are left
-                    // alone; the others get GoAway(true).
-                    if (!m_targetEnemy[i].GetComponent<Enemy> ().m_currentBehaviour.m_ignoraOtrosAgarradores)
-                    {
-                        m_targetEnemy[i].GetComponent<Enemy> ().GoAway (true);
-                    }
-                }
-                else
-                {
-                    m_targetEnemy.Remove (m_targetEnemy[i]);
-                }
-            }
-            m_targetEnemy = new List<Transform> ();
+            RemoveDestroyedCaptors ();
+            List<Transform> captors = m_targetEnemy;
+            EndCapture ();
+
+            foreach (Transform captor in captors)
+            {
+                // Captors whose current behaviour has m_ignoraOtrosAgarradores set are left
+                // alone; the others get GoAway(true).
+                Enemy enemy = captor.GetComponent<Enemy> ();
+                if (!enemy.m_currentBehaviour.m_ignoraOtrosAgarradores)
+                {
+                    enemy.GoAway (true);
+                }
+            }
             m_playerRotation.SetDefaultRotation (m_rotationDuration.Value);
             m_currentAnimator.m_animator.SetTrigger ("LiberarseDirecto");
             m_currentAnimator.m_animator.SetBool ("Forcejeando", false);
